The gift history tiles always show the weekday name on the first date line, even for a gift that arrived today or yesterday. That makes recent gifts no easier to spot than old ones, and players have to work out whether "TUESDAY" means this week or last. The tile should optionally name recent gifts as "Today" or "Yesterday" on that line, localized like the other date texts. The full date below stays as it is. Tiles should keep their current look unless the option is turned on, and the wording must not go stale if the screen stays open past midnight.

The Created setter does two things after storing the value. It formats the weekday with "{0:dddd}" and the full date with "{0:MMMM d, yyyy}", both through Localize and LocalizableString.CurrentCulture, and it upper-cases each result into _dateLabel1 and _dateLabel2. The first line is always a plain weekday name. A weekday alone is ambiguous for anything within the last week, and it is least helpful for the gifts a player cares about most, the ones that just arrived. The second line already carries the exact date, so the first line is the natural place for a friendlier relative word.

I want this as an opt-in property rather than a change of behaviour. The history scene builds each tile from a PromoInfo, calls ApplyThemeMode, wires TappedAction, and later reads IsComplete and PromoCode. None of that involves the date text, so a property that defaults to false leaves every existing tile exactly as it renders today. The scene can switch it on in one line once the "Today" and "Yesterday" strings have translations.

The formatting currently lives inline in the Created setter. With the option, the labels have to be rebuilt from three places: when Created changes, when the option is toggled on a loaded tile, and when the calendar day moves on. So I move the formatting into one private method in the Private Methods region that reads _created and the option. The Created setter then only stores the value and calls it. The comment about Localize and the current culture moves with the code, so it stays true.

The Localize and culture treatment stays consistent. The relative words go through Localize the same way the format strings do, and through LocalizableString.ToUpper like every other label text. A translation can therefore supply its own word, and the upper-casing follows the UI culture. If a language has no entry for the new keys, Localize probably hands back the key itself, so the tile would show "TODAY" in English instead of failing. The weekday fallback still uses "{0:dddd}".Localize() with LocalizableString.CurrentCulture, unchanged.

The hard part is deciding what "today" means. Created comes straight from the PromoInfo, and I cannot assume its DateTimeKind. The labels format the value as it stands, with no conversion. If I compared a UTC Created against local DateTime.Now, a gift from 23:30 UTC on Monday could be labelled "Today" while the line below says Monday's date. I compare in the same clock the labels display: DateTime.UtcNow when Created is UTC, otherwise DateTime.Now, which probably matches how an unspecified value is meant. A small CurrentDay helper holds that choice, so the label code and the midnight check cannot disagree.

The day comparison uses _created.Date against that current day. An equal date gives "Today". A date one day earlier, computed as the current day minus one with AddDays(-1), gives "Yesterday". Anything else falls back to the weekday, including a Created in the future because of clock skew. That fallback is deliberate: "Today" would be wrong there, and the weekday is what the tile showed before.

Midnight matters because a tile can sit on screen for a long time. If a player leaves the history open overnight, "Today" becomes false at midnight. So I remember the day the labels were last worded against, in a _labelsDay field set inside the formatting method whenever the option is on. In Update, before feeding the recognizer, I compare CurrentDay() with _labelsDay and reformat only when they differ. The check costs one DateTime read per frame and rebuilds the text at most once a day, which seems acceptable next to the recognizer update already running there.

The Update check also needs _dateLabel1 to exist and the option to be on. With the option off it does nothing, so ordinary tiles behave exactly as before. Update probably never runs before Load, but the label check is cheap and keeps the midnight path from touching a null label if it does.

The setters for IsComplete, Created and Coins dereference children created in Load, and the comment above IsComplete says so. I do not want the new property to share that trap. The scene will most likely set the option right after construction, in the same object initializer or next to TappedAction, before the tile is loaded. So the UseRelativeDates setter stores the flag and reformats only if _dateLabel1 exists. Load already assigns Created after all children exist, so the formatting method runs then and sees the flag. Setting the same value twice returns early and does not rebuild the text.

I considered simpler shapes. Passing the option through the constructor would keep the setter trivial, but it changes the constructor callers use, and a tile could not be toggled later. Deciding the wording once in Load and skipping the Update check would be shorter, but it is exactly the stale "Today" problem. Replacing both lines with one relative phrase such as "2 days ago" would throw away the exact date that the second line shows today. Keeping the second line as is and only rewording the first is the smallest change that achieves the aim.

Layout is unaffected. _dateLabel1 keeps its fixed 130 by 40 size and its left-aligned position from Arrange. "TODAY" and "YESTERDAY" are no longer than the longest weekday names in English, so no new InvalidateLayout call is needed, unlike the Coins setter, whose right-aligned text moves the coin icon. A translation with a very long word could overflow the label, but that risk already exists for long weekday names.

Take a gift created on Tuesday 12 March 2024 at 10:00 with an unspecified kind, in an English culture, viewed that same Tuesday. Today the labels read "TUESDAY" and "MARCH 12, 2024". With the option off they read the same. With it on they read "TODAY" and "MARCH 12, 2024". If the screen stays open, Update notices after midnight that CurrentDay() is the 13th, not the stored 12th, and the first line becomes "YESTERDAY". On Thursday the 14th it falls back to "TUESDAY".

The class header comment describes what the tile shows and when its labels are filled. It gains a sentence about the option and the Update refresh, so a reader does not assume Update only feeds the recognizer.

A test should pin the default: a tile with the option off shows the weekday for a gift created today. It should also check, with the option on, each of today, yesterday, two days ago and a future date. One case should use a UTC Created to confirm that it is compared against the UTC day. Another should set the option before Load and check that the labels come out right once loaded. Checking the midnight rollover needs control over the clock, which probably means running the check near a day boundary or factoring the clock behind a seam later. For now, the logic that compares _labelsDay with the current day is the piece to exercise.

@@ -1,7 +1,9 @@
 /*
  * Shows one promo gift as a tappable tile, with its creation date on two lines and a coin count,
- * styled as complete or in progress. The constructor stores the PromoInfo and creates a tap
- * recognizer. Load builds the background, labels and coin icon, then copies the info's values
+ * styled as complete or in progress. With UseRelativeDates on, the first date line reads "Today"
+ * or "Yesterday" for recent gifts and Update re-words it when the day changes. The constructor
+ * stores the PromoInfo and creates a tap recognizer. Load builds the background, labels and coin
+ * icon, then copies the info's values
  * through the Created, Coins and IsComplete setters, which update those children. Update and
  * HandlePointerEvent feed the recognizer, whose callbacks shrink the tile while it is pressed and
  * invoke TappedAction on a tap.
@@ -32,6 +34,12 @@
         private bool _isComplete;
         private DateTime _created;
         private int _coins;
+        private bool _useRelativeDates;
+        /// <summary>
+        /// The day, in the same clock as Created, against which the date labels were last worded.
+        /// Update compares it with the current day so "Today" does not go stale.
+        /// </summary>
+        private DateTime _labelsDay;
         /// <summary>
         /// Invoked from OnTapped only when it is non-null.
         /// </summary>
@@ -83,11 +91,7 @@
             set
             {
                 _created = value;
-                // Both format strings pass through Localize, so a translation can change the
-                // weekday and date patterns. The results are formatted with, and upper-cased for,
-                // the current localizable culture.
-                _dateLabel1.Text = LocalizableString.ToUpper(string.Format(LocalizableString.CurrentCulture, "{0:dddd}".Localize(), value));
-                _dateLabel2.Text = LocalizableString.ToUpper(string.Format(LocalizableString.CurrentCulture, "{0:MMMM d, yyyy}".Localize(), value));
+                UpdateDateLabels();
             }
         }
 
@@ -105,6 +109,27 @@
                 // new value needs a fresh layout.
                 _coinsLabel.Text = value.ToString(CultureInfo.InvariantCulture);
                 InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// When true, the weekday line reads "Today" or "Yesterday" for gifts created on those
+        /// days and the weekday name otherwise. Defaults to false. Unlike the setters above, it
+        /// can be set before Load; the labels pick it up once they exist.
+        /// </summary>
+        public bool UseRelativeDates
+        {
+            get
+            {
+                return _useRelativeDates;
+            }
+            set
+            {
+                if (_useRelativeDates == value)
+                    return;
+                _useRelativeDates = value;
+                if (_dateLabel1 != null)
+                    UpdateDateLabels();
             }
         }
 
@@ -204,6 +229,11 @@
         {
             base.Update(gameTime);
 
+            // A tile left on screen across midnight would keep saying "Today"; re-word the labels
+            // once the current day moves on.
+            if (_useRelativeDates && _dateLabel1 != null && CurrentDay() != _labelsDay)
+                UpdateDateLabels();
+
             _tapRecognizer.Update(gameTime);
         }
 
@@ -243,6 +273,37 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Today's date in the same clock as Created, so the day shown and the day compared agree.
+        /// </summary>
+        private DateTime CurrentDay()
+        {
+            return (_created.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now).Date;
+        }
+
+        private void UpdateDateLabels()
+        {
+            // Both format strings and the relative words pass through Localize, so a translation
+            // can change the weekday and date patterns. The results are formatted with, and
+            // upper-cased for, the current localizable culture.
+            var culture = LocalizableString.CurrentCulture;
+            string dayText = null;
+            if (_useRelativeDates)
+            {
+                _labelsDay = CurrentDay();
+                var createdDay = _created.Date;
+                if (createdDay == _labelsDay)
+                    dayText = "Today".Localize();
+                else if (createdDay == _labelsDay.AddDays(-1))
+                    dayText = "Yesterday".Localize();
+            }
+            if (dayText == null)
+                dayText = string.Format(culture, "{0:dddd}".Localize(), _created);
+
+            _dateLabel1.Text = LocalizableString.ToUpper(dayText);
+            _dateLabel2.Text = LocalizableString.ToUpper(string.Format(culture, "{0:MMMM d, yyyy}".Localize(), _created));
+        }
 
         /// <summary>
         /// Reads colours from the current theme on each call and needs the children created in
